When a media file's container does not report an overall length, analysis comes back with a zero duration, even if the individual streams know how long they are. That zero also spoils the estimated frame count whenever the container gives no frame count of its own, so such clips show 0 frames. Analysis should fall back to the longest duration that any real stream reports when the container's own duration is missing or not positive. Files that already carry a container duration must keep exactly the values they get today.

Today `AnalyzeVideo` takes its duration from one place only. It uses `formatContext->duration`, and only when that value is neither `AV_NOPTS_VALUE` nor non-positive. In every other case `result.Duration` keeps its default. Each `AVStream` also has its own `duration`, counted in units of its `time_base`, and the method never reads it. So any information about length that sits only at stream level is thrown away.

This matters more than the `Duration` property on its own. Further down, when `video->nb_frames` is not positive, `TotalFrames` is estimated as `Math.Round(result.Duration.TotalSeconds * result.FrameRate)`. With a zero duration that estimate is always zero. A file that lacks both a container duration and a container frame count therefore reports no length and no frames. Callers in the main window run this analysis when a file is opened or loaded, so the problem reaches what the user sees.

My fix keeps the container duration as the first choice and falls back only when it is missing. Whether the container value counts is stored in `hasContainerDuration`, and the existing assignment stays behind that same test. Files that have a container duration are then untouched. Inside the stream loop, which already visits every stream, I track the longest stream duration in seconds. After the loop, if there was no container duration and some stream reported a positive length, that length becomes `Duration`. This happens before the video block, so the existing frame estimate picks it up without any other change.

I could use only the selected video stream's duration, which the code after the loop already singles out. I prefer the longest stream for two reasons. First, an audio-only file has no video stream at all and should still get a length. Second, the container duration normally covers every stream, so the longest stream is the closest stand-in for it. Attached pictures (cover art) are skipped, using the same disposition test the loop already applies to video. A cover image is not playable media, and whatever duration it carries should not decide the clip's length.

The unit conversion goes into a small private helper, `GetStreamDurationSeconds`, placed next to `GetRotation`, which also reads per-stream data. It returns 0 when `duration` is `AV_NOPTS_VALUE` or not positive. It also returns 0 when the time base has a non-positive numerator or denominator. That mirrors how the frame-rate code guards against a zero denominator before calling `av_q2d`, so nothing divides by zero. Otherwise it returns `duration * av_q2d(time_base)`.

Here is an example. Take a file whose container duration is `AV_NOPTS_VALUE`. Its video stream has `duration` 900,000 at time base 1/90000, an average frame rate of 30000/1001 and `nb_frames` 0. Today it gets `Duration` zero and `TotalFrames` round(0 × 29.97) = 0. With the fallback, the stream gives 10 seconds, so `Duration` is 10 s and `TotalFrames` is round(299.7) = 300. Now take a second file whose container reports 90,000,000 microseconds. It gets 90 s both before and after, because the fallback only runs when `hasContainerDuration` is false.

Edge cases: if no stream reports a usable duration, `longestStreamSeconds` stays 0 and `Duration` keeps its default, exactly as now. A container duration of 0 or less counts as missing, the same rule the present check uses, so a positive stream duration can replace it. The frame-count priority does not change: `nb_frames` still wins when it is positive. Rotation, codecs, audio detection and frame-rate handling stay as they are.

A test should pin down three things. A file with a container duration keeps that exact value. A file without one takes the longest non-cover stream's length and gets the matching frame estimate. A stream with an unusable time base contributes nothing. The existing tests appear to run without the native libraries loaded, so these cases probably need small fixture files and a guard that skips them when FFmpeg cannot be initialized.

@@ -98,15 +98,26 @@
 
                 var result = new VideoAnalysisResult();
                 // duration is in AV_TIME_BASE units (microseconds), so 90,000,000 gives 90 s; an
-                // unknown or non-positive duration leaves Duration at its default.
-                if (formatContext->duration != ffmpeg.AV_NOPTS_VALUE && formatContext->duration > 0)
+                // unknown or non-positive duration falls back to the longest stream duration below.
+                bool hasContainerDuration = formatContext->duration != ffmpeg.AV_NOPTS_VALUE && formatContext->duration > 0;
+                if (hasContainerDuration)
                     result.Duration = TimeSpan.FromSeconds(formatContext->duration / (double)ffmpeg.AV_TIME_BASE);
+
+                // Longest duration any single stream reports, in seconds; 0 while none is known.
+                double longestStreamSeconds = 0;
 
                 AVStream* video = null;
                 for (int i = 0; i < formatContext->nb_streams; i++)
                 {
                     AVStream* stream = formatContext->streams[i];
                     var type = stream->codecpar->codec_type;
+                    // Attached pictures (cover art) are not playable media, so their duration is ignored.
+                    if ((stream->disposition & ffmpeg.AV_DISPOSITION_ATTACHED_PIC) == 0)
+                    {
+                        double streamSeconds = GetStreamDurationSeconds(stream);
+                        if (streamSeconds > longestStreamSeconds)
+                            longestStreamSeconds = streamSeconds;
+                    }
                     // The first video stream that is not an attached picture (cover art) is used;
                     // only the first audio stream's codec is recorded.
                     if (type == AVMediaType.AVMEDIA_TYPE_VIDEO && video == null
@@ -121,6 +132,11 @@
                     }
                 }
 
+                // Without a container duration the longest stream stands in, so Duration and the
+                // frame estimate below are not left at zero; with one, nothing changes.
+                if (!hasContainerDuration && longestStreamSeconds > 0)
+                    result.Duration = TimeSpan.FromSeconds(longestStreamSeconds);
+
                 if (video != null)
                 {
                     result.Width = video->codecpar->width;
@@ -181,6 +197,21 @@
         }
 
         /// <summary>
+        /// The stream's own duration in seconds, converted from its time base; 0 when the stream
+        /// reports no duration or has an unusable time base.
+        /// </summary>
+        private static unsafe double GetStreamDurationSeconds(AVStream* stream)
+        {
+            // duration counts time_base units, so 900,000 at 1/90000 gives 10 s.
+            if (stream->duration == ffmpeg.AV_NOPTS_VALUE || stream->duration <= 0)
+                return 0;
+            AVRational timeBase = stream->time_base;
+            if (timeBase.num <= 0 || timeBase.den <= 0)
+                return 0;
+            return stream->duration * ffmpeg.av_q2d(timeBase);
+        }
+
+        /// <summary>
         /// Converts error code to string
         /// </summary>
         private static unsafe string GetErrorMessage(int error)
